The car's tests only cover half of what they appear to. Steering is checked to the right but never to the left, so a sign slip in left turns would go unnoticed. The lock is checked holding the car but never releasing it, so a car that stays stuck after the lock clears would pass. A car missing a wheel is only exercised inside the long drive-test script. The settling helper also only builds the stock starter. The tests should cover left steering, unlocking, and a three-wheeled car settling on its own, with the helper able to settle any design.

The test class builds most of its cars through one helper, `SettledStarter`. It lays a 400 m box floor half a metre below the origin, spawns `VehicleDesign.Starter()` 5 cm above it, and runs two seconds of 20 ms frames. Every driving test starts from that settled starter. The helper cannot settle anything else. So the only test that touches a modified design, the drive-test one, builds its own starter less a road wheel. It saves that car to prefs and checks "wheels 3/3" only indirectly, through the first report line of a 24 s script.

I want three new cases and one new option on the helper. The helper gets an optional `VehicleDesign design = null` parameter and spawns `design ?? VehicleDesign.Starter()`. Every existing call passes nothing and still gets the starter, so their behaviour does not move. I keep the name `SettledStarter` rather than renaming it. Five tests already call it. The doc comment changes to say it settles the starter "or the given design", so the comment stays true.

I also considered a second helper beside the first, for example one that always removes a wheel. That would duplicate the floor setup. It would also bake in one variant when the point is to settle any design a test builds. An optional argument is the smallest change that covers both.

The first new case settles the starter less one road wheel. It removes the wheel the same way the drive-test case does, with `design.RemoveAt(design.blocks.FindIndex(b => b.type == BlockType.RoadWheel))`, so both tests exercise the same three-wheeled car. It asserts that `Wheels.Count` is 3, that `GroundedWheels` is 3, and that the body has come to rest below 0.05 m/s, the same bound the four-wheel test uses.

I deliberately leave out the tilt and height checks of the four-wheel test. With a corner unsupported, the car may rest lower on that side, so asserting `transform.up` within 0.99 of vertical would test the geometry of the design rather than the physics. The drive-test script already relies on "wheels 3/3" at one second, so three grounded wheels after two seconds is a fair expectation.

The second case mirrors `SteerInputTurnsItRight` with `SteerInput = -1f`. Both tests need the heading, so I pull the existing expression into a small static `Heading(VehicleBody car)`. It returns `Vector3.SignedAngle(Vector3.forward, Vector3.ProjectOnPlane(car.transform.forward, Vector3.up), Vector3.up)`. `SteerInputTurnsItRight` then calls it, keeping its `heading > 30f` check and its message unchanged.

The sign convention needs to be right. Forward is +z and right is +x, and forward × right is (0, 1, 0), which is the up axis. So a car facing +x gives SignedAngle = +90, which is why the existing test asserts a positive heading for a right turn. A car that has swung to face −x gives −90. The left test therefore asserts `heading < -30f`, the mirror of the right-hand bound. If left steer were silently clamped to zero, the heading would stay near 0 and the test would fail with "heading only turned 0.x degrees", as it should.

The third case covers unlocking. `LockedCarStaysPutWithThePedalDown` proves the lock holds, but nothing proves the lock can be released. The new case settles the starter, sets `Locked = true` with full pedal, and runs one second. It then sets `Locked = false` and runs three more seconds.

For the unlock test I reuse the bounds of `FullPedalDrivesItStraightAhead`: over 20 km/h, and past z = 10. The car starts from the same settled spot near the origin and gets the same three seconds of full pedal once free. Anything that stops the car from driving after being unlocked will fail one of them. That includes a brake left clamped, drive torque left at zero, or the body left asleep.

Finally, the file's opening comment lists what the tests cover, so I extend it to mention turning both ways, the lock being released, and settling on three wheels. No assertion in the existing tests is loosened. The right-turn test keeps its bound and message through the shared helper, and the saved-car drive test stays as it is. Callers outside the class are not affected, since both helpers are private to it.

@@ -1,5 +1,6 @@
-// Tests of the car: the starter design built as a VehicleBody, standing and driving on its
-// raycast wheels, its dash, and the test ground's start: the saved car on DriveTest's script with an ImpactProbe riding on it.
+// Tests of the car: the starter design built as a VehicleBody, standing (on four wheels, or three with one taken off)
+// and driving on its raycast wheels, turning either way, held by its lock and let go again, its dash, and the
+// test ground's start: the saved car on DriveTest's script with an ImpactProbe riding on it.
 using UnityEngine;
 using Xunit;
 
@@ -13,15 +14,21 @@
             for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f); i++) EngineLoop.Step(0.02f);
         }
 
-        /// <summary>The starter car dropped 5 cm onto a flat floor and left two seconds to settle.</summary>
-        static VehicleBody SettledStarter()
+        /// <summary>The starter car, or the given design, dropped 5 cm onto a flat floor and left two seconds to settle.</summary>
+        static VehicleBody SettledStarter(VehicleDesign design = null)
         {
             var ground = new GameObject("Ground");
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
-            var car = VehicleBody.Spawn(VehicleDesign.Starter(), new Vector3(0f, 0.05f, 0f), Quaternion.identity);
+            var car = VehicleBody.Spawn(design ?? VehicleDesign.Starter(), new Vector3(0f, 0.05f, 0f), Quaternion.identity);
             Run(2f);
             return car;
+        }
+
+        /// <summary>The car's heading in degrees from +z about the up axis, positive to the right.</summary>
+        static float Heading(VehicleBody car)
+        {
+            return Vector3.SignedAngle(Vector3.forward, Vector3.ProjectOnPlane(car.transform.forward, Vector3.up), Vector3.up);
         }
 
         [Fact]
@@ -35,6 +42,18 @@
             // Sitting on its springs: lower than where it was dropped, its wheels not through the floor.
             Assert.InRange(car.Body.position.y, -0.2f, 0f);
             Assert.True(Vector3.Dot(car.transform.up, Vector3.up) > 0.99f, "tilted: up is " + car.transform.up);
+        }
+
+        [Fact]
+        public void StarterLessAWheelSettlesOnItsThree()
+        {
+            VehicleDesign design = VehicleDesign.Starter();
+            design.RemoveAt(design.blocks.FindIndex(b => b.type == BlockType.RoadWheel));
+            var car = SettledStarter(design);
+
+            Assert.Equal(3, car.Wheels.Count);
+            Assert.Equal(3, car.GroundedWheels);
+            Assert.True(car.Body.linearVelocity.magnitude < 0.05f, "still moving at " + car.Body.linearVelocity.magnitude + " m/s");
         }
 
         [Fact]
@@ -57,8 +76,20 @@
             car.SteerInput = 1f;
             Run(3f);
 
-            float heading = Vector3.SignedAngle(Vector3.forward, Vector3.ProjectOnPlane(car.transform.forward, Vector3.up), Vector3.up);
+            float heading = Heading(car);
             Assert.True(heading > 30f, "heading only turned " + heading + " degrees");
+        }
+
+        [Fact]
+        public void SteerInputLeftTurnsItLeft()
+        {
+            var car = SettledStarter();
+            car.Pedal = 1f;
+            car.SteerInput = -1f;
+            Run(3f);
+
+            float heading = Heading(car);
+            Assert.True(heading < -30f, "heading only turned " + heading + " degrees");
         }
 
         [Fact]
@@ -71,6 +102,20 @@
             Run(3f);
 
             Assert.True((car.Body.position - start).magnitude < 0.05f, "moved " + (car.Body.position - start).magnitude + " m");
+        }
+
+        [Fact]
+        public void UnlockingTheCarLetsThePedalDriveItAgain()
+        {
+            var car = SettledStarter();
+            car.Locked = true;
+            car.Pedal = 1f;
+            Run(1f);
+            car.Locked = false;
+            Run(3f);
+
+            Assert.True(car.SpeedKmh > 20f, "only " + car.SpeedKmh + " km/h after unlocking");
+            Assert.True(car.Body.position.z > 10f, "only got to z = " + car.Body.position.z + " after unlocking");
         }
 
         [Fact]
